The tests for the notice about unlisted mp3 files only place files that no list names. That proves the notice names them, but not that it leaves out mp3 files which the local or remote song list does name. A notice that simply listed every mp3 in the data folder would still pass. Cover the case where listed and unlisted mp3 files sit side by side. The notice should name only the unlisted one, Delete should remove only that file, and Save should add only that song. This keeps songs a user already has from being offered for deletion.

The notice test goes through a helper, `Notice(int songs)`. It starts play with `songs` files named old0.mp3 onward, each one byte long, next to a localSongList.json that holds the single `Local` entry keyed a. It then opens ChangeNotice and returns the text of Window/SongList. Every mp3 placed there is one that no list names. So the assertions show that unlisted files appear and are deleted or kept, but nothing shows that the notice tells listed files apart from unlisted ones. That filtering is the whole point of the notice, and the tests leave it unchecked.

To check it, the helper has to place files beyond the old*.mp3 ones: an mp3 that the local list names, an mp3 that the remote list names, and the remote songList.json itself. I prefer to widen `Notice` with a trailing `params (string, object)[] extra` that is concatenated after the localSongList.json entry. A second, near-copy helper would be the other choice. With params, `Notice(2)` and `Notice(11)` in the existing test compile and behave exactly as before, and the new case states its extra files inline at the call. The element type matches what the helper already builds and hands to `Play.Start`, so no cast is needed beyond the `(object)` already there.

The remote list is currently built inline in the first test as an eleven-entry JSON string of VIDEO songs r0 to r10. The new case needs the same shape with one entry. Rather than write the interpolated string a second time, I lift it into a small `Remote(int count)` helper beside `Local`, documented the same way. The first test then calls `Remote(11)`. Its comment about eleven entries, r0 to r10, all of type VIDEO, stays true, and so do its assertions about the first two rows, ten rows and a height of 1300.

Take the existing call `Notice(2)`, which gives old0.mp3, old1.mp3 and localSongList.json. Both names come back, and the current check orders them as "\"old0\"" and "\"old1\"". With the new parameter, `Notice(1, ("a.mp3", new byte[1]), ("r0.mp3", new byte[1]), ("songList.json", Remote(1)))` places old0.mp3, a.mp3 and r0.mp3. `Remote(1)` is `{'r0':{'path':'r0','name':'R0','type':'VIDEO'}}`. The local list names a and the remote list names r0, so the notice text must be exactly "\"old0\"". If the notice ignored the lists, the text would also carry a and r0, and the equality fails.

The Delete branch needs the same distinction on disk. After tapping Delete and waiting 0.5 as the existing test does, old0.mp3 must be gone while a.mp3 and r0.mp3 still exist, and `RemoteCfg.instance.diffList` must be empty. A mistake here costs a user songs they already have, so the check goes on the files themselves and not only on the text.

The Save branch is the mirror case. After a fresh `Notice` with the same files, which probably resets the data folder as the existing test's second `Notice` call relies on, tapping Save should leave the local list keyed by a and old0 only, with old0 at diamonds -1 as in the existing Save check. The listed files must not be saved a second time under their own keys, and r0 from the remote list must not leak into the local list. Comparing the ordered keys against a and old0 pins both at once. I order the keys so that the assertion does not depend on dictionary order.

I keep the new case in its own fact rather than folding it into the existing notice test. That test already runs two notices in a row, and a failure in the filtering should point at filtering. Its name says the listed mp3 files, from the local or the remote list, are left out.

One edge deserves a thought. The local entry's path and key are both a, and the picked-file test shows an imported mp3 keyed by its file name without the extension, as "Cool Tune". So a.mp3 should count as named by the local list. The remote entry r0 has path r0, so r0.mp3 should count as named by the remote list. If the code matched on name instead of path, these assertions would fail for a, whose name is Mine. The key and path coincide on purpose, so the case tests naming without depending on which of the two is compared.

No existing assertion changes or loosens. The first test swaps its inline string for an equal one built by the helper. The notice test calls `Notice` with the same arguments and gets the same files. The only new behaviour a reader meets is the optional extra files on `Notice` and the new fact that uses them.

@@ -16,12 +16,18 @@
     /// </summary>
     const string Local = "{'a':{'path':'a','name':'Mine','type':'OPEN'}}";
 
+    /// <summary>
+    /// Remote songs r0 up to r(count - 1), shown as R0 onward with type VIDEO.
+    /// </summary>
+    static string Remote(int count) =>
+        "{" + string.Join(",", Enumerable.Range(0, count).Select(i => $"'r{i}':{{'path':'r{i}','name':'R{i}','type':'VIDEO'}}")) + "}";
+
     [Fact]
     public void TheListShowsTheLocalThenTheRemoteSongsWithTheirTypes()
     {
         // Eleven remote entries, r0 to r10, all of type VIDEO, so twelve songs exist while the
         // list asserted below shows ten rows.
-        string remote = "{" + string.Join(",", Enumerable.Range(0, 11).Select(i => $"'r{i}':{{'path':'r{i}','name':'R{i}','type':'VIDEO'}}")) + "}";
+        string remote = Remote(11);
         Play.Start(("localSongList.json", Local), ("songList.json", remote));
         Assert.Equal(new[] { "Mine OPEN", "R0 VIDEO" }, Play.Rows(SongList.instance).Take(2));
         Assert.Equal(10, Play.Rows(SongList.instance).Length);
@@ -47,9 +53,13 @@
         Assert.Equal("Cool Tune", PublishSong.instance.inputFieldName.text);
     }
 
-    static string Notice(int songs)
+    /// <summary>
+    /// Places <paramref name="songs"/> unlisted mp3 files beside the local list, plus any
+    /// <paramref name="extra"/> files, and returns the names the notice shows.
+    /// </summary>
+    static string Notice(int songs, params (string, object)[] extra)
     {
-        Play.Start(Enumerable.Range(0, songs).Select(i => ("old" + i + ".mp3", (object)new byte[1])).Append(("localSongList.json", Local)).ToArray());
+        Play.Start(Enumerable.Range(0, songs).Select(i => ("old" + i + ".mp3", (object)new byte[1])).Append(("localSongList.json", Local)).Concat(extra).ToArray());
         Play.Run("open ChangeNotice");
         return Scene.objects["ChangeNotice"].transform.Find("Window/SongList").GetComponent<Text>().text;
     }
@@ -74,4 +84,24 @@
         Assert.Equal(10, Play.Rows(SongList.instance).Length);
         Assert.Empty(RemoteCfg.instance.diffList);
     }
+
+    [Fact]
+    public void TheNoticeLeavesOutMp3sThatALocalOrRemoteListNames()
+    {
+        // The local list names a and the remote list names r0, so only old0 is unlisted.
+        string text = Notice(1, ("a.mp3", new byte[1]), ("r0.mp3", new byte[1]), ("songList.json", Remote(1)));
+        Assert.Equal("\"old0\"", text);
+        Play.Run("tap ChangeNotice Delete", "wait 0.5");
+        Assert.False(File.Exists(Path.Combine(Play.folder, "old0.mp3")));
+        Assert.True(File.Exists(Path.Combine(Play.folder, "a.mp3")));
+        Assert.True(File.Exists(Path.Combine(Play.folder, "r0.mp3")));
+        Assert.Empty(RemoteCfg.instance.diffList);
+
+        // Keeping adds only the unlisted file beside Mine; neither listed file is saved again.
+        Notice(1, ("a.mp3", new byte[1]), ("r0.mp3", new byte[1]), ("songList.json", Remote(1)));
+        Play.Run("tap ChangeNotice Save");
+        Assert.Equal(new[] { "a", "old0" }, RemoteFilesData.instance.localSongList.Keys.OrderBy(k => k));
+        Assert.Equal(-1, RemoteFilesData.instance.localSongList["old0"].diamonds);
+        Assert.Empty(RemoteCfg.instance.diffList);
+    }
 }
